The warnings from the entry-table checks do not give the user enough to fix the table. The cyclic-reference warnings never say which pay types form the cycle. The duplicate warning for parts 7, 8 and 9 does not say which sub-parts hold the pay type. The missing-entry check opens a separate box for each missing position and runs the position number into the part name. Each warning should name the pay types and every table position involved, and missing positions should arrive together in one box. The conditions that trigger warnings, and CheckCycleTE's results, must stay the same.

The check methods in this class speak to the user only through MsgBox, so the text of the box is all the user has for repairing the entry table. Reading the texts with that in mind, I see three checks that find a definite problem and then leave out part of what they know. The data already passes through each check before its warning, so this is a matter of keeping and reporting it.

CheckCycleTE is the clearest case. In the direct case it knows parentCdvo and the source position, but the box only says that "the chosen value in table" such a position leads to a cyclic reference. In the one-hop case it has also found parentVoCdvo, the pay type that closes the loop, and it drops that value. The user learns the target position but gets no hint about which entry to look at.

Take an example for the one-hop case. Pay type 20 is sourced from 4.1, pay type 31 sits in 4.1, and pay type 31 is sourced from 3.2. When 20 is placed in 3.2, the present box mentions only 3.2 and its names. Under the new text the box says that 20 is calculated from 4.1, that 31 is in 4.1, and that 31 is calculated from 3.2. Each pay type appears by its name, and both links of the loop can be followed.

In that message I print sourcePart and sourceSubPart for the closing link instead of repeating parentPart and parentSubPart. When parentPart is 1 the source part may be a different part, and showing parentPart there would state a source that the pay type does not have. The target position is still printed at the start of the message from parentPart and parentSubPart, so both facts are available to the user.

CheckMatHelpTableEntrance has a different fault. It calls MsgBox.Show inside the loop over the ten pairs, so a pay type that is absent from all ten positions produces ten boxes one after another. They differ only in the position, and each one disappears before the next opens. The text also joins the number and the part name without a space, and two words of the explanation are run together in "розрахункуподатків".

With 4.6 missing, a part called A and a sub-part called B, the present box shows "4.6A->B". The new line shows "4.6 A->B". If 3.2 and 4.6 are both missing, the user now gets two boxes; afterwards there is one box with both positions on separate lines. If nothing is missing, the list stays empty and no box opens, as today. The summary of the method promises one warning for each position, so it has to change too.

CheckDoubleOnDox counts matching entries and discards where they were found. For a pay type with CDVO 12 in 7.1 and 7.3 it reports only part 7 and its name, and that number is also glued to the word before it. I replace the counter with a list of the sub-part numbers. The test for more than one match becomes a test on the list's Count, so it triggers on exactly the same data, and the box then lists 7.1 and 7.3.

The wording of that box needs care. The present text says that the pay type is in several sub-parts, but the comparison looks only at Part and CdVo. Two entries for 12 that are both in 7.1 give a count of 2 as well, and the statement is then false. The new text says that the pay type enters the table several times and lists each entry, so 7.1 appears twice in that case. The closing advice asks the user to keep only one of the listed entries, which is right in both situations.

I keep the sub-part numbers in the list, and not finished text, because the names are needed only when there is a warning. Formatting every match during the scan would look up names for pay types that are entered correctly once. That would add work, and it would also add a way to fail on a path that currently does no name lookup at all.

All of these messages need the same position text, so I want one private method, GetPlaceText, built on GetNamePart. It writes the number, then a space and the part name, then the arrow and the sub-part name. An empty name is left out together with its separator, so an unnamed position reads simply as 4.6. For sub-part 0 it leaves out the second name, because the name found for sub-part 0 is that of the part and would be repeated after the arrow.

For pay types I add GetVoText, which returns the quoted name, or the bare code when no row matches. The tempting choice is to use GetVoRow, which sits right beside it. However, CheckDoubleOnDox tests CDVO for DBNull first because the typed accessor would throw on a null column. A warning must not fail on an unrelated pay type without a code, so GetVoText makes the same DBNull test before it reads the typed property.

GetVoText also loads the pay-type table when tabVo is null, using the same provider call as the other checks. CheckCycleTE probably does not need tabVo for its decision, so it cannot rely on an earlier check having loaded the table. The editing form builds this class with list initialisation on, so in practice the table is probably there already and the extra load stays a fallback. It happens only when a warning is about to be shown.

I considered returning structured results and leaving the display to the form. That would be a larger redesign, and the form calls these checks as plain statements and uses only the Boolean from CheckCycleTE to decide whether an entry may be added. Every return statement in the cycle branches therefore stays where it is, and the public signatures do not move. What a user notices is the new wording and the smaller number of boxes in the missing-entry check.

A test needs some way to capture what MsgBox receives. It should pin one box listing both positions when 3.2 and 4.6 are missing, and no box when all ten are present. For duplicates it should cover 7.1 with 7.3, the same sub-part twice, and a single entry that stays silent. For cycles it should check that both pay type names appear in the one-hop text, that an unknown code is printed as a number, that a row with an empty CDVO does no harm, and that the result is still true.

@@ -341,6 +341,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Text that points the user to a table position in a warning, for example
+        /// "4.6 part name->sub-part name". An unknown name is left out together with its separator,
+        /// and subpart 0 gives only the name of the part.
+        /// </summary>
+        private String GetPlaceText(Int32 part, Int32 subpart)
+        {
+            String place = part.ToString() + "." + subpart.ToString();
+            String partName = this.GetNamePart(part, 0);
+            String subpartName = (subpart == 0) ? String.Empty : this.GetNamePart(part, subpart);
+
+            if (!String.IsNullOrEmpty(partName))
+            {
+                place = place + " " + partName;
+            }
+            if (!String.IsNullOrEmpty(subpartName))
+            {
+                place = place + "->" + subpartName;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Quoted name of the pay type with this CDVO for use in a warning, or the code itself when
+        /// no row matches. Rows without a code are skipped, so they cannot break the warning.
+        /// </summary>
+        private String GetVoText(Int32 cdvo)
+        {
+            if (tabVo == null)
+            {
+                IPayTableEntrieces te = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayTableEntrieces)) as IPayTableEntrieces;
+                tabVo = te.GetListVo(CurrentFirm);
+            }
+            foreach (LISTVORow row in this.tabVo.Rows)
+            {
+                if ((row[this.tabVo.CDVOColumn.ColumnName] != DBNull.Value) && (row.CDVO == cdvo))
+                {
+                    return "\"" + row.NAME + "\"";
+                }
+            }
+            return cdvo.ToString();
+        }
         #region
         /// <summary>
         /// Warns when the pay type found for num already sits in table part.subpart, which would
@@ -414,8 +457,9 @@
                     // is being placed in 3.2, it would be computed from itself.
                     if (parentSourcePart == parentPart && parentSourceSubPart == parentSubPart)
                     {
-                        MsgBox.Show("Будьте уважні! Обране вами значення в таблиці (" + parentSourcePart.ToString() + "." + parentSourceSubPart.ToString() + " "
-                                        + this.GetNamePart(parentSourcePart, 0) + "->" + this.GetNamePart(parentSourcePart, parentSourceSubPart) + ").призведе до циклічного посилання.\n" +
+                        MsgBox.Show("Будьте уважні! Вид оплати " + this.GetVoText(parentCdvo) + " сам розраховується з таблиці\n"
+                                        + this.GetPlaceText(parentSourcePart, parentSourceSubPart) + ",\n" +
+                                        "тому його додавання до цієї таблиці призведе до циклічного посилання.\n" +
                                         "У зв'язку з цим розрахунки будуть неправильні. Циклічне посилання - розрахунок при якому значення розраховується від самого себе, або від його залежного."
                                         , MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return true;
@@ -436,8 +480,13 @@
                             if (sourceSubPart == parentSubPart)
                             {
                                 flag = true;
-                                MsgBox.Show("Будьте уважні! Обране вами значення в таблиці (" + parentPart.ToString() + "." + parentSubPart.ToString() + " "
-                                    + this.GetNamePart(parentPart, 0) + "->" + this.GetNamePart(parentPart, parentSubPart) + ").призведе до циклічного посилання.\n" +
+                                // With parentPart 1 the source part may be another part, so the
+                                // closing link shows sourcePart and not parentPart.
+                                MsgBox.Show("Будьте уважні! Додавання виду оплати " + this.GetVoText(parentCdvo) + " до таблиці\n"
+                                    + this.GetPlaceText(parentPart, parentSubPart) + "\nпризведе до циклічного посилання:\n"
+                                    + "- " + this.GetVoText(parentCdvo) + " розраховується з таблиці " + this.GetPlaceText(parentSourcePart, parentSourceSubPart) + ";\n"
+                                    + "- до неї входить вид оплати " + this.GetVoText(parentVoCdvo) + ", який розраховується з таблиці "
+                                    + this.GetPlaceText(sourcePart, sourceSubPart) + ".\n" +
                                     "У зв'язку з цим розрахунки будуть неправильні. Циклічне посилання - розрахунок при якому значення розраховується від самого себе, або від його залежного.",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return true;
@@ -450,8 +499,8 @@
 
         /// <summary>
         /// Checks that the pay type whose CDVO equals 7 is present in each of ten fixed table
-        /// positions, and warns once for each position it is missing from. It does nothing if that
-        /// row is absent or its CDVO is 0.
+        /// positions, and shows one warning that lists every position it is missing from. It does
+        /// nothing if that row is absent or its CDVO is 0.
         /// </summary>
         public void CheckMatHelpTableEntrance()
         {
@@ -483,18 +532,26 @@
                     { 7, 17 }, { 8, 17 } 
                 };
                 
+            List<String> missing = new List<String>();
+
             // The bound of 10 equals the number of rows in Entr, so adding or removing a pair
             // means changing this bound too.
             for (Int32 i = 0; i < 10; i++)
             {
                 if (this.tabEntrVo.GetVoInTE(Entr[i, 0], Entr[i, 1], cdvo) == null)
                 {
-                    MsgBox.Show("Вид оплати \"" + cdName + "\" не входить в таблицю входжень\n" + Entr[i, 0].ToString() + "." + Entr[i, 1].ToString()
-                        + this.GetNamePart(Entr[i, 0], 0) + "->" + this.GetNamePart(Entr[i, 0], Entr[i, 1])
-                        + ".\n Входження даного виду оплати необхідно для вірного розрахункуподатків, утримань та нарахувань до фондів.\n\n"
-                        + "Будь ласка, додайте даний вид оплати до вказаної таблиці входжень,\nбо інакше розрахунок буде виконано неправильно."
-                        , MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    missing.Add(this.GetPlaceText(Entr[i, 0], Entr[i, 1]));
+                }
+            }
+
+            // All missing positions go into one box, so the user sees the whole list at once.
+            if (missing.Count > 0)
+            {
+                MsgBox.Show("Вид оплати \"" + cdName + "\" не входить в такі розділи таблиці входжень:\n"
+                    + String.Join("\n", missing)
+                    + "\n\nВходження даного виду оплати необхідно для вірного розрахунку податків, утримань та нарахувань до фондів.\n\n"
+                    + "Будь ласка, додайте даний вид оплати до вказаних розділів таблиці входжень,\nбо інакше розрахунок буде виконано неправильно."
+                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -516,7 +573,7 @@
             {
                 foreach (LISTVORow row in tbVo.Rows)
                 {
-                    Int32 count = 0;
+                    List<Int32> subparts = new List<Int32>();
                     // The DBNull test runs before reading the typed CDVO property, because the
                     // typed accessor would throw on a null column. Pay types with no code count as
                     // 0 and are skipped.
@@ -528,19 +585,24 @@
                         {
                             if ((ent_row.Part == ent[i]) && (ent_row.CdVo == CdVo))
                             {
-                                count++;
+                                subparts.Add(ent_row.Subpart);
                             }
                         }
                         // For example, a pay type with CDVO 12 listed under both 7.1 and 7.3 gives
-                        // a count of 2 and one warning. The same pay type is checked again for
-                        // parts 8 and 9.
-                        if (count > 1)
+                        // one warning that names both positions. Two entries in the same sub-part
+                        // are listed twice. The same pay type is checked again for parts 8 and 9.
+                        if (subparts.Count > 1)
                         {
                             String cdName = row.NAME;
-                            MsgBox.Show("Вид оплати \"" + cdName + "\" входить одночасно у декілька підрозділів\n" +
-                                "таблиці входжень для розрахунку податку на доходи" + ent[i].ToString() + " " + this.GetNamePart(ent[i], 0) + ".\n\n" +
+                            String places = String.Empty;
+                            foreach (Int32 subpart in subparts)
+                            {
+                                places = places + this.GetPlaceText(ent[i], subpart) + "\n";
+                            }
+                            MsgBox.Show("Вид оплати \"" + cdName + "\" входить декілька разів\n" +
+                                "у таблицю входжень для розрахунку податку на доходи:\n" + places + "\n" +
                                 " При розрахунку даний вид оплати буде враховано декілька разів і розрахунок буде виконано неправильно.\n" +
-                                " Будь ласка, залиште даний вид оплати тільки в одному з підрозділів вказаної таблиці входжень", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                " Будь ласка, залиште тільки одне із вказаних входжень даного виду оплати", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
